On the PvE entry screen, the top grid is meant to hold the first four tiles and the bottom grid the rest. When the world boss is closed its entry gets no tile, yet it still uses up a place in the top grid if it sorts among the first four. The top row then shows three tiles with a gap while later tiles sit below. The top grid should fill with the first four tiles actually shown, and only the remainder should go to the bottom. Tile order, tile object names and the layout while the boss is open should stay as they are.

The loop in OnBindViewElements walks copyList after it has been sorted with CfgComparer, and picks the grid for each tile by testing the loop index i against 4. Copy type 9 gets a tile only when world-boss data exists and reports Open; otherwise the loop continues past it. The index still advances over that entry, so the test measures position in the configuration rather than position on the screen. The comment above the branch describes exactly this: with index 2 skipped, indices 0, 1 and 3 go to the top and everything from 4 onward goes to the bottom.

That is the whole cause. The split is a layout decision, and a layout decision should count the tiles that are laid out. A closed boss that sorts among the first four leaves the top grid one short, although there may be a tile below that could fill the place. If the boss sorts fifth or later, the skip happens after the top grid is full and nothing looks wrong, so the fault depends on both the sort order and whether the boss is open.

Take six sorted entries with the type 9 entry at index 2 and the boss closed. Under the present lines, indices 0, 1 and 3 pass the test and land in m_GridPVE_Top, while 4 and 5 land in m_GridPVE_Bottom: three above, two below. With a count of shown tiles, the entries at 0, 1, 3 and 4 see counts 0, 1, 2 and 3 and go to the top, and the entry at 5 sees 4 and goes to the bottom. With the boss open nothing is skipped, the count equals i at every step, and both versions give four above and two below.

For the count I want a local variable that starts at zero before the loop and advances only once a tile has been created. Reading items.Count instead is tempting, since every created tile is added there. But items is a field, and nothing around the loop empties it. If binding ever ran twice on one view, the second pass would start with the old total and push every tile to the bottom, which the present index test does not do. A local counter keeps each pass independent. Filtering closed entries out of copyList first would also work, but that list comes from elsewhere and may well be shared, so I would rather not remove anything from it.

The object names need care. Each tile is named "PveItem_" plus the sorted index, and other code could plausibly look a tile up by that name. Renumbering by shown position would silently change which tile a name refers to whenever the boss is closed. I therefore keep i for the name and use the new count only for choosing the grid. In the example, the tile promoted to the top grid is still called PveItem_4.

The two branches are identical apart from the parent transform, so once the grid is chosen up front there is no reason to keep both copies. I move the creation steps into one private method that takes the grid, the config and the index, and keeps the same sequence: fetch the prefab, parent it, name it, add PveItem, set its data, then append to items and itemCfgs together. Those two lists must stay parallel because initData matches activities to tiles through them. PVEEntryLogic calls initData and UpdateHotPoint on this view, and neither signature changes.

The literal 4 becomes a named constant, so the size of the top row is stated once and the comparison says what it means. The old comment about skipped indices would be false afterwards, so it has to be replaced by one stating the new rule. With five entries and a closed boss at index 2, the bottom grid ends up with no tiles at all; it is still asked to reposition, which is probably harmless for an empty UIGrid but is worth a look on screen.

A test should pin down the children of each grid for a closed boss at the front, in the middle of the first four, and at the fifth position, plus the open case. It should check that the top grid holds four tiles whenever at least four are shown, that sorted order is preserved across the two grids, and that names still carry the sorted index. It should also confirm that items and itemCfgs have equal length and matching entries.

@@ -16,6 +16,10 @@
     /// Prefab instantiated once for each entry tile.
     /// </summary>
     private const string path = "Assets/UIPrefab/MainCity/Pve/PART_PvEEntry.prefab";
+    /// <summary>
+    /// Number of shown tiles the top grid takes before the bottom grid is used.
+    /// </summary>
+    private const int topGridCount = 4;
     [HideInInspector]
     public GameObject ui;
 
@@ -78,6 +82,8 @@
         // come out in any order.
         copyList.Sort(new CfgComparer());
 
+        // Tiles created so far in this pass; skipped entries are not counted.
+        int shownCount = 0;
         for (int i = 0, max = copyList.Count; i < max; i++)
         {
             var cfg = copyList[i];
@@ -91,28 +97,11 @@
                     continue;
                 }
             }
-            // Uses the index in the sorted list, which still counts skipped entries. If index 2 is
-            // skipped, indices 0, 1 and 3 fill the top grid and index 4 onward fills the bottom.
-            if (i < 4)
-            {
-                GameObject go = UIPoolManager.Instance.GetUIPrefab(path, ViewID.UIPVEEntry);
-                UIUtility.AddChildToTarget(m_GridPVE_Top.gameObject, go);
-                go.name = "PveItem_" + i;
-                var item = go.AddComponent<PveItem>();
-                item.SetData(cfg);
-                items.Add(item);
-                itemCfgs.Add(cfg);
-            }
-            else
-            {
-                GameObject go = UIPoolManager.Instance.GetUIPrefab(path, ViewID.UIPVEEntry);
-                UIUtility.AddChildToTarget(m_GridPVE_Bottom.gameObject, go);
-                go.name = "PveItem_" + i;
-                var item = go.AddComponent<PveItem>();
-                item.SetData(cfg);
-                items.Add(item);
-                itemCfgs.Add(cfg);
-            }
+            // The grid depends on the tiles shown, not on the sorted index. If index 2 is skipped,
+            // indices 0, 1, 3 and 4 fill the top grid and index 5 onward fills the bottom.
+            Transform grid = shownCount < topGridCount ? m_GridPVE_Top : m_GridPVE_Bottom;
+            CreatePveItem(grid, cfg, i);
+            shownCount++;
         }
         // Both grids are repositioned once, after all tiles are added.
         m_GridPVE_Top.GetComponent<UIGrid>().repositionNow = true;
@@ -121,6 +110,21 @@
         GoEventHelper.GetEvtListener(m_BtnBack).onClick = PVEEntryLogic.OnButtonBackClose;
     }
     
+    /// <summary>
+    /// Creates the tile for cfg under grid and appends to items and itemCfgs together.
+    /// index is the position in the sorted config list and is used only for the object name.
+    /// </summary>
+    private void CreatePveItem(Transform grid, CONFIG_pve.copyEntry cfg, int index)
+    {
+        GameObject go = UIPoolManager.Instance.GetUIPrefab(path, ViewID.UIPVEEntry);
+        UIUtility.AddChildToTarget(grid.gameObject, go);
+        go.name = "PveItem_" + index;
+        var item = go.AddComponent<PveItem>();
+        item.SetData(cfg);
+        items.Add(item);
+        itemCfgs.Add(cfg);
+    }
+
     public void initData(List<PveService.PveActivity> list)
     {
         PveService.PveActivity info = null;
